The difference list dialog compares two pay runs, but there is no way to turn the comparison round. A user who has picked them in the wrong order, or wants to see the report from the other side, must note one run and select both again by hand.

Please let the user exchange the two selected pay runs in one step, from a right-click menu on either pay run label and with Ctrl+Shift+T. The action should be unavailable in the menu while both runs are the same. Employees, wage types, amounts, language and the starting defaults must stay untouched.

The dialog holds two pay run selectors, `xtraUserControlLL1` and `xtraUserControlLL2`. On load both receive `Lohnlauf.AktuellerKey`, so the user always has to change at least one of them before the comparison means anything. The two sides are not equal in rank either, because the label of the first one is set to `Resources.Lohnkonto_Basislohnlauf`, which marks it as the base run. Order therefore matters, and choosing it the wrong way round is an easy slip.

Nothing in the dialog helps with that slip today. Suppose the base run has key 41 and the other run has key 42, and the user wants 42 as the base. They have to set the first selector to 42, at which point both show 42 and key 41 is no longer on screen. They then have to remember 41 and find it again in the second selector. With the new action, one step takes the pair from 41 and 42 to 42 and 41.

The exchange itself is small. I read both values with `GetValue` before I write either of them with `SetValue`. Reading both first matters for two reasons: writing the first selector destroys its old value, and a selector may raise a change notification that some other code reacts to. With both values held in locals, neither effect can spoil the result.

I work on the controls rather than on a finished parameter object. The header comment says that the input is built from the current control values, and that a stored parameter set is written back into the same controls. If the exchange happens in the controls, the user sees the new order at once, and whatever reads the controls afterwards gets it without knowing about the action. A hidden "reversed" flag would need a new stored field and could disagree with what is on screen.

The next question is how the user reaches the action. A button between the selectors would be the most visible choice, but the labels here take their layout from `resources.ApplyResources`. A button with a fixed position in code would ignore that layout and could overlap something in one of the languages. A context menu on the two pay run labels needs no space, so it cannot disturb the form.

A context menu alone is easy to miss and awkward without a mouse, since a label does not take the focus. I therefore also handle Ctrl+Shift+T in `ProcessCmdKey`. Setting `ShortcutKeys` on the menu item would not be enough, because Windows Forms only honours a context menu's shortcut while the active control uses that same menu. The menu entry displays the key combination through `ShortcutKeyDisplayString`, so a user who finds the menu also learns the shortcut. Both the check and the display use the constant `TauschenShortcut`, so they cannot drift apart.

`ProcessCmdKey` receives keys before the focused control treats them as input, and every other combination goes on to the base implementation. For Ctrl+Shift+T it returns true even if both runs are equal, so the key behaves the same whatever is selected. If the dialog sits inside a larger window that already uses this combination, the dialog would win while it has the focus. Whether such a use exists still has to be checked.

The menu entry needs a caption, and the dialog is translated. A fixed German text in the code would look wrong in the other languages, so I compose the caption from the two labels that are already translated, with a double arrow between them. A trailing colon or space is trimmed, because a label may end in one while a menu entry should not. If the labels read "Basis:" and "Vergleich:", the entry reads "Basis ⇄ Vergleich".

The caption has to be set at the right moment. On load the text of `labelControlLohnlauf` is replaced by the resource string, so a caption built in `InitializeComponent` would pick up the earlier text. I therefore build it directly after that assignment. It then always names the first run exactly as the label on screen does.

When both selectors hold the same run, an exchange has no effect. That is precisely the state after loading, where both hold the current key, say 42 and 42. The `Opening` handler disables the entry in that case, and it checks again each time the menu opens, so no extra change events have to be tracked. The exchange method makes the same check itself, so the shortcut does not write identical values and trigger needless notifications. The comparison uses the static `Equals`, which also copes with an empty selection if the selectors report one as null.

The amount range deserves a thought, since its labels speak of a "Von" and a "Bis" difference. If the report works with signed differences, turning the comparison round probably flips their signs, and a range of 10 to 500 would then catch other rows. I could mirror it to -500 to -10, but that rests on an assumption about the report that the dialog does not make. Changing numbers the user typed would also be surprising. The action leaves the amounts alone, and the comment on the method says so.

The new menu needs an owner that disposes it, because a `ContextMenuStrip` is not a child in the form's control tree. `Dispose` already releases `components` when that field is not null. I create the container at the start of `InitializeComponent` and pass it to the menu, so the existing cleanup covers the menu and `Dispose` itself stays as it is.

Nothing changes for the code that opens the dialog. `ReportTypeActionHandler` creates it with `new DifferenzenListeDialog(model)`, and the constructor signature stays the same. The new members are private, apart from the protected override of `ProcessCmdKey`. A user who never opens the menu or presses the shortcut gets the same starting values as before.

A test should pin down the pair of values first: 41 and 42 become 42 and 41, and a second exchange restores 41 and 42. It should also confirm that 42 and 42 stay as they are and that the menu entry is disabled then, and enabled again once the runs differ. Beyond that, it is worth checking that amounts and wage types keep their values across an exchange, and that another key combination still reaches the base implementation. The caption is best checked by eye in each language, because it depends on the translated label texts.

@@ -5,7 +5,8 @@
  * that at least one employee is selected. On Load, the delegate sets up the UI, and the dialog
  * then applies its defaults. UpdateParameters writes a stored parameter set back into the same
  * controls the builder reads. When the "from" wage type loses focus, its value is copied to the
- * "to" wage type.
+ * "to" wage type. The two selected pay runs can be exchanged from the context menu of their
+ * labels or with the keyboard shortcut shown in that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         private LabelControl labelControlBisBetrag;
         private LabelControl labelControlVonBetrag;
         private ReporFilterStorageControl reportFilterStorageControl1;
+        private ContextMenuStrip contextMenuStripLohnlauf;
+        private ToolStripMenuItem toolStripMenuItemTauschen;
+
+        /// <summary>
+        /// Exchanges the two pay runs from the keyboard; the menu entry displays the same keys.
+        /// </summary>
+        private const Keys TauschenShortcut = Keys.Control | Keys.Shift | Keys.T;
 
         internal DifferenzenListeDialog(ReportModel model)
         {
@@ -133,6 +141,12 @@
                 xtraUserControlLL2.SetValue(Lohnlauf.AktuellerKey);
                 mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
                 labelControlLohnlauf.Text = Resources.Lohnkonto_Basislohnlauf;
+                // The caption is built from the two translated labels, so it has to follow the
+                // assignment above.
+                toolStripMenuItemTauschen.Text = labelControlLohnlauf.Text.TrimEnd(':', ' ')
+                    + " \u21C4 "
+                    + labelControlLohnlaufB.Text.TrimEnd(':', ' ');
+                toolStripMenuItemTauschen.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(TauschenShortcut);
                 labelControlVonBetrag.Text = Resources.Lohnkonto_Lohnkonto_Load_Von_Differenz;
                 labelControlBisBetrag.Text = Resources.Lohnkonto_Lohnkonto_Load_Bis_Differenz;
                 // Only the "from" lookup is hooked, so changing the "to" wage type never affects
@@ -155,6 +169,54 @@
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
         }
 
+        /// <summary>
+        /// Tells whether the two selectors hold different pay runs, so that an exchange has an
+        /// effect.
+        /// </summary>
+        private bool LohnlaeufeVerschieden()
+        {
+            return !Equals(xtraUserControlLL1.GetValue(), xtraUserControlLL2.GetValue());
+        }
+
+        /// <summary>
+        /// Exchanges the two selected pay runs. All other inputs, including the amount range, keep
+        /// their values.
+        /// </summary>
+        private void LohnlaeufeTauschen()
+        {
+            if (!LohnlaeufeVerschieden())
+            {
+                return;
+            }
+            // Both values are read before either selector is written.
+            var lohnlauf = xtraUserControlLL1.GetValue();
+            var lohnlaufB = xtraUserControlLL2.GetValue();
+            xtraUserControlLL1.SetValue(lohnlaufB);
+            xtraUserControlLL2.SetValue(lohnlauf);
+        }
+
+        private void contextMenuStripLohnlauf_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemTauschen.Enabled = LohnlaeufeVerschieden();
+        }
+
+        private void toolStripMenuItemTauschen_Click(object sender, EventArgs e)
+        {
+            LohnlaeufeTauschen();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a context menu's own shortcut only works while the active
+            // control uses that menu, and the labels never have the focus.
+            if (keyData == TauschenShortcut)
+            {
+                LohnlaeufeTauschen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -167,6 +229,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DifferenzenListeDialog));
+            this.components = new Container();
+            this.contextMenuStripLohnlauf = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemTauschen = new ToolStripMenuItem();
             this.panelControlContent = new PanelControl();
             this.mitarbeiterSelectorMulti1 = new MitarbeiterSelectorMulti();
             this.xtraUserControlLL2 = new XtraUserControlLL();
@@ -240,12 +305,25 @@
             // labelControlLohnlaufB
             // 
             resources.ApplyResources(this.labelControlLohnlaufB, "labelControlLohnlaufB");
+            this.labelControlLohnlaufB.ContextMenuStrip = this.contextMenuStripLohnlauf;
             this.labelControlLohnlaufB.Name = "labelControlLohnlaufB";
             // 
             // labelControlLohnlauf
             // 
             resources.ApplyResources(this.labelControlLohnlauf, "labelControlLohnlauf");
+            this.labelControlLohnlauf.ContextMenuStrip = this.contextMenuStripLohnlauf;
             this.labelControlLohnlauf.Name = "labelControlLohnlauf";
+            // 
+            // contextMenuStripLohnlauf
+            // 
+            this.contextMenuStripLohnlauf.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemTauschen });
+            this.contextMenuStripLohnlauf.Name = "contextMenuStripLohnlauf";
+            this.contextMenuStripLohnlauf.Opening += new CancelEventHandler(this.contextMenuStripLohnlauf_Opening);
+            // 
+            // toolStripMenuItemTauschen
+            // 
+            this.toolStripMenuItemTauschen.Name = "toolStripMenuItemTauschen";
+            this.toolStripMenuItemTauschen.Click += new EventHandler(this.toolStripMenuItemTauschen_Click);
             // 
             // xtraUserControlLohnartBis
             //
